The music cross-fades do not leave the right sources audible. When `fade` finishes with sources 1 and 2 already at full volume, source 0 is never paused and comes back at full volume. `fade1` has the same problem with sources 1 and 2.

Neither fade restarts the sources it fades in. After one fade pauses them, the other fade only raises their volume and they stay silent. A source at volume 0 also never rises, so its fade never ends.

Each fade should end with only its incoming sources playing, and it should still honour the mute preference.

Each fade works the same way today. The outgoing sources are multiplied by 0.9 while they are above 0.1, and paused in the `else` branch once they are not. The incoming sources are multiplied by 1.1 while they are below 1.0. The completion test runs in the same frame, clears the flag and puts all three volumes back to 1.0.

The problem is the order of these steps. The pause only happens in a frame that begins with the volume already at or below 0.1. The frame in which the volume crosses below 0.1 does the multiplication, not the pause. Then the completion check runs straight away. If the incoming sources are already at 1.0, the check passes in that same frame. The volume is reset to 1.0 and the flag is cleared before any pause can happen.

Take `fade` with all three sources at 1.0. Source 0 reaches about 0.098 on the 22nd frame, since 0.9^22 ≈ 0.098. Sources 1 and 2 are at 1.0, so the check passes and `fade` clears. Source 0 gets volume 1.0 back while still playing, so the music dips and returns to full. Nothing is paused.

The other half of the problem is that nothing ever resumes a source. `fade` pauses source 0, and `fade1` only multiplies source 0's volume up; it never plays it again. `fade1` pauses sources 1 and 2, and `fade` only raises their volume. So in the usual sequence of a fade followed later by a fade1, the source being brought in is often paused. The fade then runs to the end and produces silence where music should be.

A third, smaller gap is in the multiplicative growth. A source sitting at exactly 0 stays at 0 under `* 1.1f`, so its `< 1.0f` / `>= 1.0f` condition never settles. The completion check never passes and the flag stays set forever.

For the pause, I make the "at or below 0.1" test its own `if` after the multiplication, in place of an `else` on it. The outgoing source is then paused in the very frame it crosses 0.1, before the completion check can reset its volume. Calling `Pause()` again on an already paused source is harmless, so repeating it on later frames costs nothing. I considered moving the pause into the completion block instead. But that block only runs once the incoming side is also done, and the pause-menu ducking can hold the incoming side below 1.0 for a long time. Pausing at the threshold keeps the current behaviour of silencing the outgoing source as soon as it is quiet.

For the resume, each fade checks its incoming sources at the top of the block and starts any that is not playing. It does this through `PlayMusic`, the helper `Start` already uses for source 0. That keeps the mute preference in force: with mute stored as non-zero nothing is started, and the volumes still climb so the fade still finishes. `Play()` on a paused source resumes it, so a track paused by the other fade picks up where it stopped. `isPlaying` is false for a paused source, which is what makes the check catch it. I do not use `resumeAllSounds`, because it skips the mute check and only covers source 0.

For the growth from 0, I apply `Mathf.Max(volume, 0.1f)` before the 1.1 step. The fade-in then starts from the same 0.1 floor the fade-out stops at. A source at 0 goes to 0.11 on the first frame and passes 1.0 on the 25th (1.1^24 ≈ 9.85, 1.1^25 ≈ 10.83, from 0.1). Today it never moves. Volumes above 0.1 are multiplied exactly as before, so the 0.5 example in the existing comment still takes 8 frames.

Now compare before and after for `fade1` right after a completed `fade`. At that point source 0 is at 1.0 and, with the pause fix, paused, while sources 1 and 2 are at 1.0 and playing. Under the present lines, source 0 is never played again. Sources 1 and 2 reach about 0.098 on frame 22, the check passes because source 0 is at 1.0, and they are reset to 1.0 while still playing. The result is the reverse of the intent. Under the new lines, source 0 is resumed on frame 1. Sources 1 and 2 are paused on frame 22, and the check then resets their volumes while they are paused, so the reset is not heard.

Some edge cases. With `fade` and `fade1` both set, the existing clearing still lets `fade` win, and only its incoming sources are resumed. While the pause menu is up, the ducking still pulls sources 1 and 2 toward 0.1 after the fade step. That can keep `fade` running, and now it runs with those sources audible, which is the intended ducking. If the music clip does not loop and ends during a fade, the `isPlaying` check will restart it. That is probably acceptable, since background music most likely loops. A caller setting `fade` twice in a row does nothing extra, because an already playing source is left alone. The one-shot effect methods used by the mute button and the collision code are untouched.

The fade tests wait until source 0 stops playing while `fade` is still set, and until music stops while `fade1` is still set. With the new code the outgoing source pauses one frame earlier, in the frame it reaches 0.1, so those waits are satisfied no later than before. New cases should pin down the rest. Starting `fade` with all three sources playing at 1.0, source 0 should end paused and sources 1 and 2 playing. Running `fade1` afterwards should leave the opposite state. With mute stored as 1, no source should be started. A source at volume 0 should let its fade complete.

The header comment gets a sentence saying fades now resume and pause sources. The `fade1` completion comment gains a note that the volume reset happens on paused sources. The 22-frame comment stays accurate.

@@ -2,8 +2,9 @@
  * Cross-fades and ducks the AudioSource components on the object tagged dd, addressed by index:
  * source 0 is started at Start and faded against sources 1 and 2, and sources 3 to 7 are one-shot
  * effects. Setting fade moves volume from source 0 to sources 1 and 2, and fade1 does the reverse;
- * each runs over many frames and clears itself when done. Every method looks up the tagged object
- * again.
+ * each runs over many frames and clears itself when done. A fade resumes the sources it fades in
+ * (unless the mute preference is set) and pauses the ones it fades out as soon as they reach 0.1.
+ * Every method looks up the tagged object again.
  */
 using UnityEngine;
 
@@ -24,19 +25,31 @@
 	if (fade) {
 	// If both flags are set, this block clears fade1 first, so fade wins.
 	fade1 = false;
+	// An earlier fade1 may have paused sources 1 and 2; bring them back through PlayMusic, so the
+	// mute preference still holds, or they would fade in without being heard.
+	if (!GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].isPlaying) {
+	PlayMusic(GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1]);
+	}
+	if (!GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].isPlaying) {
+	PlayMusic(GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2]);
+	}
 	if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume < 1.0f) {
 	// The steps are multiplicative: a volume of 0.5 needs 8 frames to pass 1.0 (0.5·1.1^8 ≈ 1.07),
-	// and Unity clamps an AudioSource volume to 1.
-	GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume = GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume * 1.1f;
+	// and Unity clamps an AudioSource volume to 1. A volume under 0.1 is lifted to 0.1 first, since
+	// 0 times 1.1 stays 0 and the fade would never finish.
+	GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume = Mathf.Max(GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume, 0.1f) * 1.1f;
 	}
 	if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume < 1.0f) {
-	GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume = GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume * 1.1f;
+	GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume = Mathf.Max(GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume, 0.1f) * 1.1f;
 	}
 	
 		if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume > 0.1f) {
 		// Fading from 1.0 to 0.1 at 0.9 per frame takes 22 frames, since 0.9^22 ≈ 0.098.
 		GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume = GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume * 0.9f;
-		} else {
+		}
+		// Pause in the same frame the volume reaches 0.1: the completion check below runs in this
+		// frame too and puts the volume back to 1, so waiting a frame could leave source 0 playing.
+		if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume <= 0.1f) {
 		GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].Pause();
 		}
 	
@@ -53,22 +66,31 @@
 	
 	if (fade1) {
 	fade = false;
+	// A finished fade leaves source 0 paused; resume it through PlayMusic, as Start does.
+	if (!GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].isPlaying) {
+	PlayMusic(GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0]);
+	}
 	if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume < 1.0f) {
-	GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume = GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume * 1.1f;
+	GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume = Mathf.Max(GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume, 0.1f) * 1.1f;
 	}
 	
 	if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume > 0.1f) {
 	GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume = GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume * 0.9f;
-		} else {
+		}
+		// As in fade, pause in the frame the volume reaches 0.1, before the completion check can
+		// reset it to 1 with the source still playing.
+		if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume <= 0.1f) {
 		GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].Pause();
 		}
 		if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume > 0.1f) {
 		GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume = GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume * 0.9f;
-		} else  {
+		}
+		if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume <= 0.1f) {
 		GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].Pause();
 		}
 		
 		// Completion for fade1 needs source 0 at full volume and sources 1 and 2 at or below 0.1.
+		// Both are paused by then, so putting their volumes back to 1 below is not heard.
 		if (GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[2].volume <= 0.1f && GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[0].volume >= 1.0f && GameObject.FindGameObjectWithTag("dd").GetComponents<AudioSource>()[1].volume <= 0.1f) {
 		fade1 = false;
 
